Several rules in the fight state are harder to read than they should be. The coin cap, the initial trap status, the highlight colour, the collecting of check results and the mission flags are all spelled out through temporary variables, repeated casts, redundant loops and nested ifs, so a one-line rule takes a dozen lines to follow. Please state each of these rules directly, using plain language and library idioms. Behaviour must stay exactly as it is: same return values, formatted text, caught word lists, counters and flags, and nothing that callers use may change.

The rules involved here are all small, and the code around them is not. A cap, an initial value, a choice between two colours, a set of result bits and a few sticky flags each have a short statement in plain words, yet each is written as a sequence of steps that I have to run in my head before I see the rule. The aim is that the code says the rule itself, with no result changing.

The coin setter is the simplest case. It copies value into coinsCollectedPerMatch, overwrites the copy when it is above 75, and stores the copy. That is the smaller of two numbers, and Math.Min says so. Assigning 90 stores 75 today and Math.Min(90, 75) is also 75; assigning 40 stores 40 both ways. A negative value passes through untouched today, and it still does, because there is no lower bound in either form. The comment about silent clamping remains true.

In SetWord, the array is allocated and then a loop writes 0 into every slot. A new int array in C# is already all zeros, so the loop has no effect. Its only real content is the pair of comments explaining what 0 and -1 mean, and those are worth keeping. I move them next to the allocation, say that the zeros come from the allocation itself, and repair the garbled word in the second one. With three trap words the array is 0, 0, 0 before and after.

CheckMessage decides the highlight colour twice in two different styles. The target word search uses a conditional expression inside its argument list, while the trap loop starts from string.Empty and then runs an if and an else on every pass. The direction of the message cannot change during the call, so the colour is one fact about the message. I work it out once, ahead of the target search, and both searches use it.

The close-enough search is different and I leave its colour alone. It runs only for incoming messages and names GREEN_COLOR outright. Passing the shared variable would give the same colour, but it would suggest that a red close-enough match is possible, which the surrounding condition rules out. The explicit constant is the clearer statement there.

The result bits are collected in an int, so every use of CheckResults carries a cast: once at the start and once for each kind of match. The enum type supports the or-assignment by itself, so I keep the accumulator as a CheckResults value and cast once at the return. The method still returns int, which matters because callers probably test the bits as integers. Returning the enum instead would be tidier in isolation, but it would change a public signature for no gain in behaviour.

I also considered marking the enum with the Flags attribute, since it is used as a bit set. That attribute is not needed for combining values, and it changes how a combined value prints. If anything formats such a value as text, its output would change, so I leave the declaration alone.

The trap loop wraps its whole body in a check that the status is greater than -1. I turn it round: a status below 0 skips to the next trap, and the rest sits one level shallower. For integers these two conditions are exact opposites, so every possible status lands on the same side as before. The existing comment already says that traps marked -1 are skipped, and the code then reads in the same order as that sentence.

That loop keeps its index. The position is needed to read both the trap word and its status, so a foreach would need a separate counter and be worse. The close-enough loop uses its index only to fetch the string, so there a foreach is the honest form. One difference is that foreach over a list throws if the list changes during the walk. The search receives a word and the text by reference, so it probably has no reason to touch the list, though a glance at FindFullWord is worthwhile.

Order matters in this method, because each search receives o_sFormattedString by reference and works on text that earlier matches may have altered. Target first, then traps in position order, then close-enough words must stay the sequence. Take an outgoing message with two traps whose statuses are -1 and 0. Today the first is passed over and the second is searched with RED_COLOR; afterwards the same single search happens with the same colour, and a hit still adds the trap to o_lCaughtTraps without raising the opponent's counter.

The mission flags use the pattern of testing that a flag is unset, testing the text, and then setting the flag. Each is a sticky flag, which reads naturally as the flag being its old value or a match in this message. I prefer the short-circuiting or to an or-assignment, because the latter would evaluate the regex on every message even after the flag is set. With the short-circuit form, a flag that is already true skips the match just as it does now.

The laugh counter guards its addition with a check that there was at least one match. Adding zero changes nothing, so the guard and the named collection can both go. For an outgoing "lol LOL 5!" the present code sets the lowercase, number and punctuation flags and adds 2 to m_iTimesLaughed. The new form gives the same three flags and the same 2, and a message without a laugh adds 0.

On the incoming side, an array of two patterns is walked in a loop to set one boolean, and the loop continues even after the first pattern has matched. Both patterns have the same word boundaries and the same case option, so they combine into a single alternation between shared boundaries. "Haha nice" matches under both forms and "hahaha" under neither, because there is no word boundary after the second pair of letters. The comment that the flag is set once per fight still describes what happens.

Tests should fix behaviour, not shape. I would pin coin values of 74, 75, 76 and a negative one; statuses of 0 and -1 after a word is set; the returned integer for a message hitting several kinds at once, in both directions; and the caught lists in order. For the missions, I would check that a flag stays true after a later message without a match, that two laughs in one message count twice, and that "lolol" counts for neither side.

@@ -77,12 +77,8 @@
         get { return _iCoinsCollected; }
         set
         {
-            int coinsCollectedPerMatch = value;
             // Coins per match are capped at 75; larger assignments are silently clamped.
-            if (coinsCollectedPerMatch > 75)
-                coinsCollectedPerMatch = 75;
-
-            _iCoinsCollected = coinsCollectedPerMatch;
+            _iCoinsCollected = Math.Min(value, 75);
         }
     }
 
@@ -181,14 +177,10 @@
         // length as m_sTrapWords, because CheckMessage and TrapWordsAsString index it by trap
         // position.
         m_iActiveTraps = m_Word.m_sTrapWords.Count;
+        // A new int array holds only zeros, so every trap starts in its initial status:
+        // 0 = initial status
+        // -1 = trap word has been used and is thus nullified.
         m_aTrapStatus = new int[m_iActiveTraps];
-
-        for (int i = 0; i < m_iActiveTraps; ++i)
-        {
-            // 0 = initial status
-            // -1 = trap word has been usedm thus, nullified.
-            m_aTrapStatus[i] = 0;
-        }
     }
 
     /// <summary>
@@ -197,47 +189,44 @@
     /// </summary>
     public int CheckMessage(string p_sMessage, bool p_bOutgoing, out string o_sFormattedString, ref List<string> o_lCaughtWords, ref List<string> o_lCaughtTraps)
     {
-        int iReturnValue = (int)CheckResults.CR_None;
+        CheckResults eResults = CheckResults.CR_None;
         o_sFormattedString = p_sMessage;
 
+        // Target and trap words are coloured red in outgoing messages, green in incoming ones.
+        string strColor = p_bOutgoing ? RED_COLOR : GREEN_COLOR;
+
         // Partial match: the target word anywhere, including inside longer words, counts as said.
-        // Outgoing messages colour it red, incoming green.
-        if (m_Word.FindPartialWord(m_Word.m_sTargetWord, ref o_sFormattedString, p_bOutgoing ? RED_COLOR : GREEN_COLOR))
-        {
-            iReturnValue |= (int)CheckResults.CR_TargetWord;
+        if (m_Word.FindPartialWord(m_Word.m_sTargetWord, ref o_sFormattedString, strColor))
+        {
+            eResults |= CheckResults.CR_TargetWord;
             o_lCaughtWords.Add(m_Word.m_sTargetWord);
         }
 
         // Now we check for our Trap Words
         for (int iTrap = 0; iTrap < m_Word.m_sTrapWords.Count; ++iTrap)
         {
-            string strColor = string.Empty;
-            if (p_bOutgoing) strColor = RED_COLOR;
-            else strColor = GREEN_COLOR;
-
             // Traps marked -1 are skipped. A trap hit sets CR_TrapWord; the opponent's count only
             // grows on incoming messages.
-            if (m_aTrapStatus[iTrap] > -1)
-            {
-                string strActiveTrap = m_Word.m_sTrapWords[iTrap];
-                if (m_Word.FindFullWord(strActiveTrap, ref o_sFormattedString, strColor))
-                {
-                    iReturnValue |= (int)CheckResults.CR_TrapWord;
-                    o_lCaughtTraps.Add(strActiveTrap);
-                    if (!p_bOutgoing) Stats.TrapWordsUsedByOpponent++;
-                }
+            if (m_aTrapStatus[iTrap] < 0)
+                continue;
+
+            string strActiveTrap = m_Word.m_sTrapWords[iTrap];
+            if (m_Word.FindFullWord(strActiveTrap, ref o_sFormattedString, strColor))
+            {
+                eResults |= CheckResults.CR_TrapWord;
+                o_lCaughtTraps.Add(strActiveTrap);
+                if (!p_bOutgoing) Stats.TrapWordsUsedByOpponent++;
             }
         }
 
         // Now check the 'Close Enough' Words
         if (!p_bOutgoing)
         {
-            for (int iCloseEnoughIndex = 0; iCloseEnoughIndex < m_Word.m_sCloseEnough.Count; ++iCloseEnoughIndex)
-            {
-                string strCloseEnough = m_Word.m_sCloseEnough[iCloseEnoughIndex];
+            foreach (string strCloseEnough in m_Word.m_sCloseEnough)
+            {
                 if (m_Word.FindFullWord(strCloseEnough, ref o_sFormattedString, GREEN_COLOR))
                 {
-                    iReturnValue |= (int)CheckResults.CR_CloseWord;
+                    eResults |= CheckResults.CR_CloseWord;
                     o_lCaughtWords.Add(strCloseEnough);
                 }
             }
@@ -245,7 +234,7 @@
 
         // Process this message for missions
         ProcessMessageForMissions(p_sMessage, p_bOutgoing);
-        return iReturnValue;
+        return (int)eResults;
     }
 
     public string TrapWordsAsString()
@@ -272,40 +261,17 @@
         if (p_bOutgoing)
         {
             m_iMessagesSent++;
-            if (!m_bUsingLowercase && Regex.IsMatch(p_sMessage, "[a-z]"))
-            {
-                m_bUsingLowercase = true;
-            }
-            if (!m_bUsingNumbers && Regex.IsMatch(p_sMessage, "[0-9]"))
-            {
-                m_bUsingNumbers = true;
-            }
+            m_bUsingLowercase = m_bUsingLowercase || Regex.IsMatch(p_sMessage, "[a-z]");
+            m_bUsingNumbers = m_bUsingNumbers || Regex.IsMatch(p_sMessage, "[0-9]");
             // ASCII punctuation: the printable range from '!' to '~' without letters and digits.
-            if (!m_bUsingPunctuation && Regex.IsMatch(p_sMessage, "[!-/:-@\\[-`{-~]"))
-            {
-                m_bUsingPunctuation = true;
-            }
+            m_bUsingPunctuation = m_bUsingPunctuation || Regex.IsMatch(p_sMessage, "[!-/:-@\\[-`{-~]");
             // Every standalone "lol" counts, in any case; "lolol" does not.
-            MatchCollection laughs = Regex.Matches(p_sMessage, @"\blol\b", RegexOptions.IgnoreCase);
-            if (laughs.Count > 0)
-            {
-                m_iTimesLaughed += laughs.Count;
-            }
+            m_iTimesLaughed += Regex.Matches(p_sMessage, @"\blol\b", RegexOptions.IgnoreCase).Count;
         }
         else
         {
             // Set once per fight and not cleared until Reset.
-            if (!m_bOpponentLaughed)
-            {
-                string[] strs ={ @"\blol\b", @"\bhaha\b" };
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    if (Regex.IsMatch(p_sMessage, strs[i], RegexOptions.IgnoreCase))
-                    {
-                        m_bOpponentLaughed = true;
-                    }
-                }
-            }
+            m_bOpponentLaughed = m_bOpponentLaughed || Regex.IsMatch(p_sMessage, @"\b(lol|haha)\b", RegexOptions.IgnoreCase);
         }
     }
 
